The single-button notice accepts any message at construction, but its form has a fixed size with room for only a few lines of text. A longer message, or one containing a long unbroken word such as a path, can be cut off or run into the OK button. The dialog should become as wide and tall as its message needs, within sensible limits. It should stay centred on its parent, and its OK button should stay clear of the text and on the screen. Messages that already fit must keep today's dialog size. Callers should not have to change anything.

The header comment says the message can be replaced at construction, so the text can be any length, while the geometry is designed around one short sentence. The client area is 400 by 130, the label starts at (80, 10) with a size of 296 by 34, and the OK button sits at (288, 82) with a size of 96 by 32. Nothing in that layout reacts to the text except `AutoHeight` on the label, and that can only affect the label, not the form around it.

Some numbers show the failure. Assume a line of 10.5 point Tahoma is about 17 pixels high at 96 DPI. The default sentence wraps to two lines, about 34 pixels, which is exactly the label's height. A message that wraps to eight lines needs about 136. If the label grows with its text, it ends at 146, well past the top of the button at 82 and past the bottom of the form at 130. If it does not grow, everything after the second line is lost. Either way the user cannot read the notice.

The cure is to let the form follow the text. I do not want new constants for the margins, because the designed layout already contains them. The space under the button is 130 - 82 - 32 = 16, and I keep the same 16 between the message and the button. That leaves 82 - 16 - 10 = 56 pixels for text before anything has to move. A three-line message at about 51 pixels still fits, so the form is left alone and the label keeps whatever height it has today.

When the text does not fit, I widen first and then grow in height. A dialog that only gets taller turns into a narrow column, while one that only gets wider is hard to read. Allowing the text area half as much width again takes it from 296 to 444. If the eight-line message then wraps to six lines, it needs about 102 pixels, so the form grows by 102 - 56 = 46 to a height of 176. The button moves down to 128 and the label ends at 112, again 16 above the button. The added width is at most 148 for ordinary text, and less when the measured lines turn out shorter.

A long word is a separate case. A path can be one line high and still wider than 296, so checking height alone would miss it. `TextRenderer.MeasureText` with `WordBreak` reports the width of the widest line, including a word it cannot break. I therefore compare both dimensions and let such a word push the width beyond the usual limit, up to what the screen allows.

The screen has to be the final limit. I cap the extra width and height by the working area minus the form's current outer size, using the owner's screen when there is an owner. An absurdly long message is still cut at the bottom, but the label stops above the button and the OK button remains reachable. A scrolling text area would show everything, but it is a much bigger change for a notice with one button.

Timing matters as much as arithmetic. The form scales by DPI, so doing this in the constructor with designer numbers risks mixing 96 DPI positions with text measured at the real DPI. By `OnLoad` that scaling should be done, and every quantity I use is read from the live controls, so the ratios hold at other settings. The fitting also has to come before `base.OnLoad`, because a modal form with `CenterParent` is centred in that base call. Resizing afterwards would leave a tall dialog hanging below its parent's centre.

The label's anchors need one correction. It is anchored to all four sides, which did no harm while the form kept its size. Once the form grows, the bottom anchor would stretch the label by the same amount as the form, which is not the height the text needs: 34 + 46 gives 80 where the text wants 102. I drop the bottom anchor and set the label's size explicitly after resizing. The left and right anchors can stay, and the button's bottom-right anchor is exactly what carries it along.

I keep `AutoHeight` on. It is probably also what makes the label wrap, and short messages should continue to behave as they do now. What remains to be checked is how the label draws its text. If it wraps slightly differently from `TextRenderer`, a line could break earlier than measured. The 16 pixel gap absorbs almost one line of that difference.

For callers, the constructor keeps its signature, the OK button still returns `DialogResult.OK`, and the size changes only for messages that do not fit. I also mark the designed sizes and the button position with short comments, since the fitting now derives its margins from them and somebody moving the button should know that.

A test should show the form with the default text and expect a client size of 400 by 130 at 96 DPI. A many-line message should give a taller form whose label ends above the button, and a single long path should give a wider one. A message of several hundred lines should keep the form within the working area. It is also worth opening the dialog at 150% scaling over an off-centre parent to confirm the wrapping and the centring by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-button modal notice with an exclamation image, whose message can be replaced at
- * construction; its OK button sets DialogResult.OK and closes the form.
+ * construction; its OK button sets DialogResult.OK and closes the form. A message that does not
+ * fit the designed size makes the dialog wider and taller, up to the size of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,62 @@
             this.Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the dialog on its parent, so the final size must be set
+            // before it.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        // Enlarges the dialog when the message needs more room than the designed layout gives it.
+        // All distances are read from the controls, so they are already scaled to the current DPI.
+        private void FitToMessage()
+        {
+            // How far the text area may widen, relative to its designed width, before the dialog
+            // grows taller instead.
+            const float MaxWidening = 1.5F;
+
+            Size client = this.ClientSize;
+            int labelWidth = this.labInfo.Size.Width;
+
+            // The space below the button is also kept between the message and the button.
+            int gap = client.Height - this.btnOk.Location.Y - this.btnOk.Size.Height;
+            int roomHeight = this.btnOk.Location.Y - gap - this.labInfo.Location.Y;
+
+            Size needed = MeasureMessage(labelWidth);
+            if (needed.Width <= labelWidth && needed.Height <= roomHeight)
+            {
+                return;
+            }
+            needed = MeasureMessage((int)(labelWidth * MaxWidening));
+
+            // The whole dialog, and with it the OK button, has to stay on the screen.
+            Form screenForm = this.Owner ?? this;
+            Rectangle area = Screen.FromControl(screenForm).WorkingArea;
+            int extraWidth = Math.Min(needed.Width - labelWidth, area.Width - this.Width);
+            int extraHeight = Math.Min(needed.Height - roomHeight, area.Height - this.Height);
+            extraWidth = Math.Max(0, extraWidth);
+            extraHeight = Math.Max(0, extraHeight);
+
+            // The button follows the bottom right corner through its anchor.
+            this.ClientSize = new Size(client.Width + extraWidth, client.Height + extraHeight);
+            this.labInfo.Size = new Size(
+                labelWidth + extraWidth,
+                Math.Min(needed.Height, roomHeight + extraHeight));
+        }
+
+        // Size of the message when wrapped at the given width. The result is wider than that if
+        // a single word does not fit.
+        private Size MeasureMessage(int width)
+        {
+            return TextRenderer.MeasureText(
+                this.labInfo.Text,
+                this.labInfo.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,11 +109,13 @@
             // 
             // labInfo
             // 
-            this.labInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Not anchored to the bottom: FitToMessage sets the height when the dialog grows.
+            this.labInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labInfo.AutoHeight = true;
             this.labInfo.Font = new Font("Tahoma", 10.5F);
             this.labInfo.Location = new Point(80, 10);
             this.labInfo.Name = "labInfo";
+            // Designed size; FitToMessage replaces it when the message does not fit the dialog.
             this.labInfo.Size = new Size(296, 34);
             this.labInfo.Text = "Please keep your phone and computer under the same wifi";
             // 
@@ -66,6 +125,7 @@
             this.btnOk.BackgroundSkin = "Feedback_btnSubmit";
             this.btnOk.Font = new Font("Tahoma", 10.5F);
             this.btnOk.ForeColor = Color.White;
+            // FitToMessage derives the room for the message from the button's position and height.
             this.btnOk.Location = new Point(288, 82);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(96, 32);
@@ -84,6 +144,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            // Smallest size; FitToMessage only ever enlarges it.
             this.ClientSize = new Size(400, 130);
             this.ForeColor = Color.FromArgb(35, 35, 38);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
